A recent conversion on the home page knows only one output folder: the first that exists when the entry is created. A job that writes into several folders gives no way to reach the others, and if the chosen folder later disappears, the entry still shows its path and tries to open it.

Each entry should make every output folder that still exists available for display, and let a particular one be opened. Opening should never target a missing folder. The plain open action should move on to the next remaining folder, and the displayed path and availability should follow.

The constructor takes the directory of each output, keeps the first one for which `Directory.Exists` is true, and stores it in a get-only `OutputFolder`. `DestinationPath` is computed from that in the next statement and is get-only as well. Two things are lost there. Every other folder the job wrote to is forgotten, and the answer about the disk is frozen at the moment the entry is built, although the entry can sit in the recent list for as long as the page lives.

The consequence shows in `OpenFolder`, which passes `OutputFolder!` straight to `RevealInFileManager`. `CanOpenFolder` only asks whether the stored string is null, so it remains true after the folder has been deleted or its drive unplugged. The null-forgiving operator is safe as far as null goes, but it says nothing about whether the path still leads anywhere. What the platform service does with a missing path I would have to check; in any case the user does not get the folder they asked for.

Take a job with outputs `/out/a/x.png` and `/out/b/y.png`, both folders present when the entry is created. Today `OutputFolder` and `DestinationPath` are both `/out/a`, and nothing mentions `/out/b`. If `/out/a` is then deleted and the user opens the folder, the platform is handed `/out/a` even though `/out/b` still holds a converted file. With the new lines `OutputFolders` starts as `/out/a`, `/out/b`. The same click looks at the disk again, leaves only `/out/b`, reveals that, and `DestinationPath` changes to `/out/b`.

I keep two lists because they answer different questions. `_writtenFolders` holds the distinct folders recorded by the job and never changes. `OutputFolders` holds the ones that exist now and is always derived from the first. Filtering the visible list in place would be simpler, but a folder on a drive that comes back could then never return. Because `RefreshFolders` starts from the full record each time, a folder that reappears goes back to its old position.

`OutputFolder` stays as a property with the same meaning, the first existing folder, but it now reads from the list. `DestinationPath` keeps its fallback chain of output folder, preset folder, directory of the first source, then an empty string, only evaluated on reading instead of once. For a freshly built entry both give what they give today. Since these values can now change, the list is an observable property that announces them along with `CanOpenFolder` and `HasSeveralFolders`, and it tells `OpenFolderCommand` to ask again whether it may run. The home page model builds its entries with the same five constructor arguments, and that signature is untouched.

The two open actions treat a missing folder differently on purpose. The plain one means the job's output in general, so moving on to the next folder is helpful. `OpenOutputFolder` receives a folder that somebody picked, and opening a different one would be confusing; it opens nothing, and the folder drops out of the list. Checking the argument against `OutputFolders` also means the command reveals only folders that this job wrote to, and a null parameter simply matches nothing.

There are a few edges. When the last folder goes, the list becomes empty, `CanOpenFolder` turns false and the path falls back as it would for a new entry. A disabled command cannot refresh itself, so `RefreshFolders` is public and the page can call it when it is shown again. It replaces the list only if the contents differ, because a new list instance would otherwise raise notifications on every click. A folder can still vanish between the check and the reveal, but that window is short and no check here can close it.

The cost is that creating an entry now checks each distinct folder where it used to stop at the first that exists. `Distinct` keeps this to one check per folder and not per file, which I find acceptable for a list of recent jobs. The comparison is by exact text; paths from a single job are probably spelled consistently, and merging names that differ in case would be wrong on some file systems. Showing the additional folders still needs a binding in the page's view, for which `HasSeveralFolders` and `OpenOutputFolderCommand` are meant.

Tests should use real temporary directories. One entry with two files in one folder and a third in another should list two folders in output order. Deleting the first and running the plain command should reveal the second and raise a change for `DestinationPath`; deleting both should reveal nothing and disable the command. Picking a deleted folder explicitly should reveal nothing while the other remains listed, and recreating a folder followed by `RefreshFolders` should bring it back in its place.

@@ -19,6 +19,13 @@
     private readonly ConversionService _conversions;
     private readonly ILocalizer _loc;
     private readonly IJobJournal _journal;
+    private readonly IReadOnlyList<string> _writtenFolders;
+
+    /// <summary>The folders the job wrote to that are still there, in the order of its outputs.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OutputFolder), nameof(DestinationPath), nameof(CanOpenFolder), nameof(HasSeveralFolders))]
+    [NotifyCanExecuteChangedFor(nameof(OpenFolderCommand))]
+    private IReadOnlyList<string> _outputFolders;
 
     [ObservableProperty] private bool _isFailuresExpanded;
     [ObservableProperty] private string _failureSummary;
@@ -37,8 +44,8 @@
         _journal = journal;
         var failed = job.Files.Where(file => file.State == "failed").ToList();
         Title = loc.Format("home.history_title", job.PresetName, job.SourceFiles.Count);
-        OutputFolder = job.Outputs.Select(Path.GetDirectoryName).FirstOrDefault(Directory.Exists);
-        DestinationPath = OutputFolder ?? job.Preset.Output.Folder ?? Path.GetDirectoryName(job.SourceFiles.FirstOrDefault()) ?? "";
+        _writtenFolders = job.Outputs.Select(Path.GetDirectoryName).OfType<string>().Distinct().ToList();
+        _outputFolders = FindFolders();
         CompletedText = job.UpdatedAt.LocalDateTime.ToString("g");
         Failures = failed.Select(file => new FailureItem(Path.GetFileName(file.SourcePath), JobViewModel.FailureText(file, loc))).ToList();
         // A cancelled or interrupted job left files that did not fail; it says so as the jobs page does.
@@ -51,15 +58,32 @@
 
     public string Id => _job.Id;
     public string Title { get; }
-    public string DestinationPath { get; }
+    public string DestinationPath =>
+        OutputFolder ?? _job.Preset.Output.Folder ?? Path.GetDirectoryName(_job.SourceFiles.FirstOrDefault()) ?? "";
     public string CompletedText { get; }
     public IReadOnlyList<FailureItem> Failures { get; }
     public bool HasFailures { get; }
-    public string? OutputFolder { get; }
+    public string? OutputFolder => OutputFolders.FirstOrDefault();
     public bool CanOpenFolder => OutputFolder is not null;
+    public bool HasSeveralFolders => OutputFolders.Count > 1;
 
+    /// <summary>Opens the first folder that is still there, which may be another than when the entry was made.</summary>
     [RelayCommand(CanExecute = nameof(CanOpenFolder))]
-    private void OpenFolder() => _platform.RevealInFileManager(OutputFolder!);
+    private void OpenFolder()
+    {
+        RefreshFolders();
+        if (OutputFolder is { } folder)
+            _platform.RevealInFileManager(folder);
+    }
+
+    /// <summary>Opens one of <see cref="OutputFolders"/>. When it is gone, it leaves the list and no other opens instead.</summary>
+    [RelayCommand]
+    private void OpenOutputFolder(string folder)
+    {
+        RefreshFolders();
+        if (OutputFolders.Contains(folder))
+            _platform.RevealInFileManager(folder);
+    }
 
     /// <summary>
     /// Converts the failed and the left files again with the job's recipe, under the jobs page's
@@ -78,4 +102,15 @@
 
     [RelayCommand]
     private void ToggleFailures() => IsFailuresExpanded = !IsFailuresExpanded;
+
+    /// <summary>Looks again at which of the job's folders are there; one that came back is offered again.</summary>
+    public void RefreshFolders()
+    {
+        var found = FindFolders();
+        // An equal list is not set, so the page is told only of real changes.
+        if (!found.SequenceEqual(OutputFolders))
+            OutputFolders = found;
+    }
+
+    private IReadOnlyList<string> FindFolders() => _writtenFolders.Where(Directory.Exists).ToList();
 }
